An item line keeps the CGST and SGST rates and the CGSTAMT and SGSTAMT amounts side by side, but nothing ties them together. Every screen or import that fills a line has to work out the GST amounts itself. Nothing checks whether stored amounts still match the rates, and nobody can say what value the tax is charged on. The line should be able to do three things: state its taxable value (Amount less Discount), fill its GST amounts from given rates using one fixed rounding rule, and report whether its stored GST figures agree. None of this should add database columns.

Today the class is a bag of auto-properties. The header comment says so outright: quantities, rates, taxes and amounts are all stored values, and none is derived from another. The summary over CGST and SGST repeats it for GST: they sit apart from CGSTAMT and SGSTAMT, and no property computes one from another. The class itself does nothing wrong. The weakness is that every caller building a bill line has to do the GST arithmetic on its own, and each does it with its own rounding. Two callers can disagree by a paisa on the same line, and nothing on the entity can detect it afterwards.

What I want is a small, fixed set of derived figures on the line, plus one operation that fills the GST amounts from rates. I take the taxable value to be Amount less Discount. The class already stores Discount as an amount next to DisRate, so subtracting it from Amount is the natural base. CGST and SGST are treated as percentages, and each half is computed as the taxable value times the rate over 100. The result is rounded to two decimals with midpoints away from zero, because banker's rounding surprises people on invoices.

The main hazard is persistence. The entity is mapped by EF Core: the BillMast map and the ItRef_F map both configure the one-to-one between BillMast and ItRef_F. Any new public property could be picked up as a column. By convention EF Core only maps properties that have both a getter and a setter, so get-only expression-bodied properties should already be ignored. The ItRef_F map probably does not list them explicitly either, but I would rather not depend on convention alone. I mark each derived property with NotMapped from System.ComponentModel.DataAnnotations.Schema. That ships with the platform, so the only new import is that one using. With it the stored format stays exactly as it is. The BillMast navigation and BillMastId are untouched, so both mapping lines keep compiling and configuring the same relationship.

I considered making CGSTAMT and SGSTAMT computed properties in place of stored ones. That would break the schema, and it would also break any saved line whose amounts were keyed in by hand. The stored columns stay settable. The new members sit alongside them: TaxableAmount, GstRate, GstAmount and AmountWithGst as read-only figures, ApplyGst to write the four GST fields, and HasConsistentGst to check them.

I also considered having ApplyGst update Tax and TaxRate as well. Those fields stand apart from the GST ones and may carry some other levy, so tying them to GST would be a guess. ApplyGst touches only CGST, SGST, CGSTAMT and SGSTAMT. The Rate/Amount summary stays true as written: Amount is still not calculated from Rate and a quantity. I also leave the quantity strings alone. The GST figures rest on Amount, not on EntryQty, so the remark about no conversion between string and decimal quantities remains accurate.

Within ApplyGst, a negative rate is rejected with ArgumentOutOfRangeException naming the offending parameter. A zero rate is allowed and simply yields a zero amount, which is what an exempt line needs. TaxableAmount is read once into a local before any field is written. The taxable value does not depend on the GST fields today, but reading it once keeps that independence obvious. A negative taxable value, from a return line or a discount larger than the amount, is not rejected. It produces negative GST halves, which matches how such a line would be reversed. The rounding lives in one private static helper, GstShare, so ApplyGst and HasConsistentGst cannot drift apart.

HasConsistentGst recomputes both halves from the stored rates and the current TaxableAmount, then compares them with the stored amounts using decimal equality. Decimal equality ignores scale, so a stored 85.5 and a computed 85.50 compare equal. That matters for values coming back from the database with a fixed scale. A line with all four fields at zero is consistent. So is a line with zero rates and zero amounts whatever its Amount. A line with rates set but amounts left at zero is inconsistent, unless its taxable value rounds every half to zero.

Two worked examples. Amount 1000, Discount 50, ApplyGst(9, 9): TaxableAmount is 950, CGSTAMT and SGSTAMT each become 85.50, GstRate is 18, GstAmount is 171.00 and AmountWithGst is 1121.00. Under the present lines none of these figures exist, and CGSTAMT and SGSTAMT keep whatever the caller wrote. A second line: Amount 99.99, Discount 0, ApplyGst(2.5, 2.5). The raw half is 2.49975, which rounds to 2.50, so GstAmount is 5.00. If a caller had stored 2.49 for each half, HasConsistentGst returns false. Under the present lines that mismatch goes unnoticed.

Two comments need mending so they stay honest. The header comment now notes that stored values remain stored but the class offers unmapped derived GST figures. The CGST/SGST summary says the rates are percentages, that ApplyGst sets all four fields and that HasConsistentGst checks them. Each new property carries a short summary saying it is not stored. The class relies on implicit usings for DateTime already, so Math, MidpointRounding and ArgumentOutOfRangeException need no further import.

Tests should cover the following. The 950-at-9-and-9 case, giving 85.50 per half. The rounding case, where 2.49975 becomes 2.50. A negative cgstRate and a negative sgstRate, each throwing with the right parameter name. A zero rate giving zero. HasConsistentGst returning true right after ApplyGst and false after one amount is altered. The other check is on the model: the EF Core model built from the existing maps should contain no TaxableAmount, GstRate, GstAmount or AmountWithGst property, which confirms that NotMapped keeps the table shape unchanged.

@@ -1,9 +1,12 @@
 /*
  * Carries one item line of a bill as plain auto-properties, plus a reference to its BillMast.
- * Quantities, rates, taxes and amounts are all stored values; none is derived from another.
+ * Quantities, rates, taxes and amounts are all stored values. The GST helpers below derive
+ * figures from them without being mapped to columns.
  * #nullable disable lets its strings be null without compiler warnings.
  */
 #nullable disable
+using System.ComponentModel.DataAnnotations.Schema;
+
 namespace Database.Core.Domain
 {
     public class ItRef_F
@@ -40,6 +43,11 @@
         public string RackId { get; set; }
         public decimal DisRate { get; set; }
         public decimal Discount { get; set; }
+        /// <summary>
+        /// Amount less Discount: the value on which CGST and SGST are charged. Not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal TaxableAmount => Amount - Discount;
         public decimal TaxRate { get; set; }
         public decimal Tax { get; set; }
         public string BillMastId { get; set; }
@@ -65,14 +73,30 @@
         public decimal OtherAmt { get; set; }
         public decimal StdRate { get; set; }
         /// <summary>
-        /// CGST and SGST are stored apart from CGSTAMT and SGSTAMT, and no property computes one
-        /// from another.
+        /// CGST and SGST hold the rates in percent and CGSTAMT and SGSTAMT the amounts. They are
+        /// stored apart; ApplyGst sets all four from TaxableAmount, and HasConsistentGst checks
+        /// the stored amounts against the stored rates.
         /// </summary>
         public decimal CGST { get; set; }
         public decimal SGST { get; set; }
         public decimal SGSTAMT { get; set; }
         public decimal CGSTAMT { get; set; }
         public decimal DRC { get; set; }
+        /// <summary>
+        /// Sum of the CGST and SGST rates in percent. Not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal GstRate => CGST + SGST;
+        /// <summary>
+        /// Sum of the stored CGSTAMT and SGSTAMT. Not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal GstAmount => CGSTAMT + SGSTAMT;
+        /// <summary>
+        /// TaxableAmount plus the stored GST amounts. Not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal AmountWithGst => TaxableAmount + GstAmount;
         /// <summary>
         /// extOrderItemId is the one nullable int here, so it can hold no value at all.
         /// </summary>
@@ -85,5 +109,37 @@
         /// ItRef_F in return.
         /// </summary>
         public BillMast BillMast { get; set; }
+
+        /// <summary>
+        /// Sets the CGST and SGST rates and computes CGSTAMT and SGSTAMT from TaxableAmount,
+        /// each rounded to two decimals with midpoints away from zero.
+        /// </summary>
+        public void ApplyGst(decimal cgstRate, decimal sgstRate)
+        {
+            if (cgstRate < 0)
+                throw new ArgumentOutOfRangeException(nameof(cgstRate));
+            if (sgstRate < 0)
+                throw new ArgumentOutOfRangeException(nameof(sgstRate));
+            decimal taxable = TaxableAmount;
+            CGST = cgstRate;
+            SGST = sgstRate;
+            CGSTAMT = GstShare(taxable, cgstRate);
+            SGSTAMT = GstShare(taxable, sgstRate);
+        }
+
+        /// <summary>
+        /// True when the stored CGSTAMT and SGSTAMT equal what ApplyGst would compute from the
+        /// stored rates and TaxableAmount.
+        /// </summary>
+        public bool HasConsistentGst()
+        {
+            decimal taxable = TaxableAmount;
+            return CGSTAMT == GstShare(taxable, CGST) && SGSTAMT == GstShare(taxable, SGST);
+        }
+
+        private static decimal GstShare(decimal taxable, decimal rate)
+        {
+            return Math.Round(taxable * rate / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
